The tower reward rules are written out more than once in FinishTowerLevelHelper. The gold formula appears for both the floor reward and the entry price, the every-fifth-floor doubling appears for both gold and score, and the ten percent streak rate appears in both bonus calculations. GetReward also works out the same streak multiplier twice. Anyone tuning the tower has to find every copy, and a missed one makes gold and score, or price and reward, drift apart. State each rule once. All public signatures and every amount players pay or receive must stay exactly as they are.

The helper holds a small set of balance rules, and most of them exist in two copies. GetFunds starts from 50 + 5*towerLevel, and GetEnterFunds spells out the same expression with floor in place of towerLevel. GetFunds and Score each test towerLevel%5 == 0 and double their own result. The 0.1f rate stands in the public GetBonus and again in the private one. GetReward calls the private one twice with the same floor count, once for the funds and once for the score.

None of this gives a wrong number today. The trouble is what happens at the next balance change. If somebody moves the doubling to every tenth floor and touches only GetFunds, gold and score stop agreeing about which floors are special, and nothing in the code objects. The server charges the entry price and grants the reward through this same class, so a half-made change goes straight into what players pay and get.

I want one home per rule. The base gold becomes a private method used by both the reward and the entry price. The doubling becomes a private method that returns 2 on every fifth floor and 1 otherwise, so GetFunds and Score each shrink to a single product. The step of 5 and the rate of 0.1f become private constants beside MaxLevel. I could have let GetFunds call GetEnterFunds instead, since they share the formula, but a reward built on a method named for an entry fee reads badly, and a neutral base amount says what is really shared.

The private GetBonus also deserves its own name. It shares a name with a public method that does something different: the public one returns the extra amount for a reward, the private one returns a multiplier. The comment in GetReward even explains that the private overload is picked because the floor count is an int, but the two differ in their number of arguments, so the type has nothing to do with it. Calling the private one GetStreakMultiplier removes the need for that explanation, and as it is private, no caller outside the class can notice.

It is tempting to go further and express the public GetBonus through the multiplier, but that would change results. For a single floor the public method pays ten percent of the reward, while the multiplier stays at 1. Its product is also evaluated from left to right, reward times rate times floors, and then truncated, so regrouping the float operations could tip a value across a whole number. I share only the rate and leave the order of the multiplication alone. With 3 floors and a reward of 200 it still gives 60.

Take GetReward from floor 4 to floor 5 with the bonus. Today floor 4 gives 70 gold and floor 5 gives 75 doubled to 150, so 220 in all; the scores are 160 and 180 doubled to 360, so 520. Two floors give a multiplier of 1.2, which leads to 264 gold and a score of 624. Under the new code floor 4 has a factor of 1 and floor 5 a factor of 2, the sums are again 220 and 520, and the single multiplier is again 1.2. Entering from floor 3 costs 65 both before and after.

The edges hold too. Floor 0 satisfies the remainder test, so it doubles now and still doubles. When the start lies above the end, the floor count is zero or less, and the multiplier stays at 1 because only a count above 1 earns a streak. The multiplier can be computed once because neither range argument changes between the two places that use it.

One detail rests on a type defined elsewhere. GetFunds builds a Funds value and then overwrites its gold through Set, whereas the new form passes the doubled gold straight to the constructor. Set with AmountType.Gold probably does nothing beyond storing that amount, in which case the two are equal, but it is worth a quick look at Funds to confirm it has no side effect.

Tests should pin the figures and not the structure. The ranges 4 to 5 and 5 to 4 and the entry price for floor 3 are already exercised. I would want GetFunds and Score checked directly on floors 4, 5 and 10, where floor 10 gives 200 gold and a score of 560, and the public GetBonus checked for one floor as well as three, because that is where the two bonus rules differ.

@@ -13,22 +13,21 @@
         public const short MaxLevelSeconds = 60;
         public const short MaxLevel = 100;
 
+        // Every floor divisible by this step pays double gold and double score.
+        private const int DoubleRewardStep = 5;
+        // Share of the reward that each floor in a row adds.
+        private const float BonusPerLevel = 0.1f;
+
         public static Funds GetFunds(short towerLevel)
         {
-            // Gold is 50 plus 5 per floor. Floor 10 gives 100, which is then doubled to 200.
-            var res = new Funds(50 + 5*towerLevel, 0, 0);
-            if (towerLevel%5 == 0)
-                res.Set(AmountType.Gold, res.Gold*2);
-            return res;
+            // Floor 10 has a base of 100 gold, which is then doubled to 200.
+            return new Funds(GetBaseGold(towerLevel)*GetRewardFactor(towerLevel), 0, 0);
         }
 
         public static int Score(short towerLevel)
         {
             // Floor 1 scores 100. Floor 5 scores 180, doubled to 360.
-            var res = (100 + (towerLevel - 1)*20);
-            if (towerLevel%5 == 0)
-                res *= 2;
-            return res;
+            return (100 + (towerLevel - 1)*20)*GetRewardFactor(towerLevel);
         }
 
         public static void GetReward(short startTowerLevel, short endTowerLevel, out Funds funds, out int score, bool withBonus = false)
@@ -44,16 +43,16 @@
             }
             if (withBonus)
             {
-                // The floor count is an int, so this call picks the private float overload. Three
-                // floors give a multiplier of 1.3, and a single floor gives 1.
-                funds = funds*GetBonus(endTowerLevel - startTowerLevel + 1);
-                score = BaseHelper.Round(score*GetBonus(endTowerLevel - startTowerLevel + 1));
+                // Three floors give a multiplier of 1.3, and a single floor gives 1.
+                var multiplier = GetStreakMultiplier(endTowerLevel - startTowerLevel + 1);
+                funds = funds*multiplier;
+                score = BaseHelper.Round(score*multiplier);
             }
         }
 
         public static Funds GetEnterFunds(short floor)
         {
-            return new Funds(50 + 5*floor, 0, 0);
+            return new Funds(GetBaseGold(floor), 0, 0);
         }
 
         public static void ParseTowerInfo(int towerInfo, out short towerLevel, out int score)
@@ -66,15 +65,24 @@
         public static int GetBonus(short levelInRow, int currentReward)
         {
             // The result is truncated: 3 floors on a reward of 200 give 60.
-            return (int) (currentReward*0.1f*levelInRow);
+            return (int) (currentReward*BonusPerLevel*levelInRow);
         }
 
-        private static float GetBonus(int levelInRow)
+        private static float GetStreakMultiplier(int levelInRow)
         {
-            var res = 1f;
-            if (levelInRow > 1)
-                res += 0.1f*levelInRow;
-            return res;
+            // A single floor is not a streak and keeps the plain reward.
+            return levelInRow > 1 ? 1f + BonusPerLevel*levelInRow : 1f;
+        }
+
+        private static int GetBaseGold(short towerLevel)
+        {
+            // Used for the entry price and for the floor reward before any doubling.
+            return 50 + 5*towerLevel;
+        }
+
+        private static int GetRewardFactor(short towerLevel)
+        {
+            return towerLevel%DoubleRewardStep == 0 ? 2 : 1;
         }
     }
 }
